The company list, risk factor, court case, grade and non-financial factor queries accept only one company, while the owner and scoring queries take a whole set. Anyone reviewing a portfolio has to write the loop and track which rows belong to which company. Let all five be asked for several companies at once, with results attributable per company in request order. Existing single-company calls and provider implementations must keep working unchanged.

The provider contract is split in two. The header comment says it outright: the multi-company queries take TypedId arrays, while the list, risk-factor, court-case, grade and non-financial members take a single TypedId. GetGradeStatsAsync and GetNonFinancialFactorsAsync show the second shape, one companyTypedId in and a flat sequence of rows out. With three companies, a caller makes three calls and has to remember which answer came from which id. Merging the rows into one sequence is risky, because I would still have to check whether every row type carries its company.

Adding array members to the interface itself is the obvious route, but ScoringComProvider implements it and would stop compiling until it gained five more methods. Default interface bodies would avoid that only if the project's language version and target runtime support them, which would have to be checked. Extension methods on IScoringComProvider need neither: any implementation gets them as it stands. I give them names of their own instead of overloading the existing ones, since ScoringComApi passes members such as GetCompanyListsAsync and GetNonFinancialFactorsAsync as method groups, and those references should keep one plain meaning.

The five methods differ only in row type and in the query they run, so one private generic helper carries the loop. It returns a list of pairs, each holding the requested TypedId and its rows. A dictionary looks tempting, but it would depend on how TypedId defines equality and would have to reject or merge a repeated id. Pairs keep the order given and simply answer a repeated id twice. I await the companies one at a time instead of starting them all together: each is probably a remote request, and a large portfolio should not turn into a burst. The cost is a longer total wait, which the summary makes plain by saying that companies are queried one after another.

Take ids A and B, where A has two risk factors and B has none. Today the caller gets two separate sequences, of two rows and zero rows, and pairs them up by hand. With the new method one call yields two entries, A with two rows and B with an empty sequence, so a company without findings stays distinguishable from one never asked about. An empty array yields an empty list and sends no query. If the query for B fails, the exception surfaces from the awaited task and no later company is queried; a partial list is not returned.

The header comment needs a few more words, since it would otherwise suggest that one company at a time is the only way to use these members. A test with a stub provider should pin down that entries follow the input order, that a repeated id appears twice, that an empty array makes no calls, that a failure stops the sequence, and that each of the five methods reaches its own single-company query.

@@ -2,7 +2,8 @@
  * Declares asynchronous scoring and company-analysis queries. These cover owner lists and graphs,
  * CompanyPDFieldsEx rows, rating contributions, custom scoring calculation and its results, and
  * non-financial indicators. The multi-company queries take TypedId arrays. The list, risk-factor,
- * court-case, grade and non-financial members take a single TypedId.
+ * court-case, grade and non-financial members take a single TypedId; the extension methods at the
+ * end run them for several companies.
  */
 namespace RennoTra.Providers
 {
@@ -54,4 +55,38 @@
 
         Task<IEnumerable<NonFinancialFactors>> GetNonFinancialFactorsAsync(TypedId companyTypedId);
     }
+
+    /// <summary>
+    /// Multi-company forms of the queries that take a single TypedId. Companies are queried one after
+    /// another, and each result is paired with the id it was requested for, in the order given.
+    /// </summary>
+    public static class ScoringComProviderExtensions
+    {
+        public static Task<IReadOnlyList<KeyValuePair<TypedId, IEnumerable<NonFinancialIndicatorsList>>>> GetListsByCompanyAsync(this IScoringComProvider provider, TypedId[] companyCodes)
+            => QueryByCompanyAsync<NonFinancialIndicatorsList>(companyCodes, provider.GetCompanyListsAsync);
+
+        public static Task<IReadOnlyList<KeyValuePair<TypedId, IEnumerable<NonFinancialIndicatorsRiskFactor>>>> GetRiskFactorsByCompanyAsync(this IScoringComProvider provider, TypedId[] companyCodes)
+            => QueryByCompanyAsync<NonFinancialIndicatorsRiskFactor>(companyCodes, provider.GetCompanyRiskFactorsAsync);
+
+        public static Task<IReadOnlyList<KeyValuePair<TypedId, IEnumerable<NonFinancialIndicatorsCourtCases>>>> GetCourtCasesByCompanyAsync(this IScoringComProvider provider, TypedId[] companyCodes)
+            => QueryByCompanyAsync<NonFinancialIndicatorsCourtCases>(companyCodes, provider.GetCompanyCourtCasesAsync);
+
+        public static Task<IReadOnlyList<KeyValuePair<TypedId, IEnumerable<GradeStats>>>> GetGradeStatsByCompanyAsync(this IScoringComProvider provider, TypedId[] companyCodes)
+            => QueryByCompanyAsync<GradeStats>(companyCodes, provider.GetGradeStatsAsync);
+
+        public static Task<IReadOnlyList<KeyValuePair<TypedId, IEnumerable<NonFinancialFactors>>>> GetNonFinancialFactorsByCompanyAsync(this IScoringComProvider provider, TypedId[] companyCodes)
+            => QueryByCompanyAsync<NonFinancialFactors>(companyCodes, provider.GetNonFinancialFactorsAsync);
+
+        private static async Task<IReadOnlyList<KeyValuePair<TypedId, IEnumerable<T>>>> QueryByCompanyAsync<T>(TypedId[] companyCodes, Func<TypedId, Task<IEnumerable<T>>> query)
+        {
+            var results = new List<KeyValuePair<TypedId, IEnumerable<T>>>(companyCodes.Length);
+            foreach (var companyCode in companyCodes)
+            {
+                var rows = await query(companyCode).ConfigureAwait(false);
+                results.Add(new KeyValuePair<TypedId, IEnumerable<T>>(companyCode, rows));
+            }
+
+            return results;
+        }
+    }
 }
